When the equip popup misbehaves, nothing in the log explains why. If a countable item has no stored stack to swap in, the popup carries on with an empty lookup result and never says which item was missing. A missing tutorial arrow, an equip press with nothing ticked, and a release potion held back for a warning all pass silently too. We want the log to say what the popup listed, which tutorial steps matched, what was ticked when equip was pressed, and when a potion is held back. What the player sees and what gets equipped must not change, and nothing may be logged every frame.

The popup makes several decisions on the player's behalf and reports none of them. setItem may swap the item it was given for the player's stored one, the tutorial check decides whether arrows appear, the equip button acts on whatever is ticked, and a release potion can be diverted to a warning instead of being equipped. When one of these goes an unexpected way, all I have is the screen, and several different causes look the same on it.

The swap in setItem is the weakest spot. For a countable item it overwrites pItem with the result of PlayerManager.shared.getItemWithName and adds that result to the list without looking at it. If the player has no stored item of that name, the lookup probably returns null, and the failure then surfaces later as a null reference that does not mention the item. By that point the original argument has been overwritten, so its name is gone. The coupon exchange popup calls setItem, and the shop buy popup calls it from two places, so knowing which item was involved is the first step in finding the faulty path.

Take a countable bait_02 with no stored stack, assuming the lookup gives null. Today the null goes into the list and nothing names bait_02. With the new lines, the name is kept in a local before the swap, and an error reads "[EquipPopupScene] No stored item named bait_02 to list for equipping." After that, the null goes into the list exactly as it does now. I deliberately do not return early or fall back to the argument: either would change what callers get, and choosing the right recovery is a separate decision from making the problem visible.

The second gap is the tutorial. Each flag is probably a combination of quest progress and whether the needed item is listed, so a false flag alone does not say which half failed. I therefore log both facts together, once the flags have been computed: the listed item names and the steps that matched. With reel_04 listed and bIsQuest6_0_ true, the line is "[EquipPopupScene] Listed: reel_04. Tutorial steps: 6_0." If the flag is false, the same line ends in "Tutorial steps: none." and still shows that reel_04 was there, which points at quest progress rather than the list.

The equip press needs one line before the loop over pChecked_. An empty selection is allowed, and the existing comment says only the refresh and hide steps run then, so to the player it can look like an equip that did nothing. Logging the listed and ticked names side by side settles it: with reel_04 listed but unticked, the line reads "Equip pressed. Listed: reel_04. Ticked: none." after the tag. Writing it before the loop means the request is on record even if equipping one of the items throws.

The release potion branch is the one place where a ticked item is not equipped directly. It sets the WarningPopupScene statics and opens a popup, and nothing records that. I add a line there naming the potion and the reason, ahead of the static assignments. Together with the press line, that lets me work out what happened to each ticked item without logging every ordinary equip. I considered having equipItem report its outcome back so the caller could print a summary, but that would touch every branch of the method to convey one exceptional case.

Severity deserves some thought. Only the missing stored item is an error, because the list is then unusable. An empty selection and a held-back potion are both legitimate outcomes, so they go out as ordinary log messages; marking them as warnings would make normal play look broken. Debug comes with UnityEngine, which the class already uses, so no import is needed, and a shared tag makes the lines easy to filter.

Where the logging happens matters as much as what it says. The drawing code and update run continually, so a message there would flood the console and build strings every frame. All the new messages hang off discrete events: opening the list, pressing equip, and diverting a potion. That also rules out logging the ticked flags as they are recomputed, even though they drive the arrows; the ticked names at the press give the useful part of that information.

The names are joined by a small helper that answers "none" for an empty list, so an empty selection never shows up as a blank. It reads data.sName_ from each item and so expects real items. In the missing-stack case I expect the present code to fail on the null before the listing line is reached, so the error is the last message from this popup's opening; that ordering is worth confirming when the case is exercised.

A test should capture log output and pin four things: a countable item with no stored stack yields one error carrying its name; a normal open yields a single listing line with the matching steps; pressing equip with nothing ticked says "Ticked: none."; and a release potion under an active quest potion effect logs that it was held back while the warning popup still opens. It should also let several frames pass with the popup open and check that no further lines appear.

@@ -6,6 +6,8 @@
  * ticked. The equip button calls equipSelected, which equips each ticked item, refreshes the
  * character, closes the item info popup if one is open, and hides this popup. release frees the
  * images that setItems loaded.
+ * Opening the list, pressing equip and holding back a potion each write a log line. Nothing is
+ * logged from update or the draw methods, because those run continually.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 	/// Their inventory images are loaded in setItems and released in release.
 	/// </summary>
 	private List<Item>							pItems_ = new List<Item>();
+
+	/// <summary>
+	/// Starts every log line from this popup, so they can be filtered together.
+	/// </summary>
+	private const string						sLogTag_ = "[EquipPopupScene] ";
 
 	public override void init(SceneID iID)
 	{
@@ -169,13 +176,57 @@
 		// A countable item is swapped for the player's stored item with the same name, so the
 		// inventory stack is the one equipped.
 		if (pItem.data.bCountable_)
-			{ pItem = PlayerManager.shared.getItemWithName(pItem.data.sName_); }
+		{
+			// Kept because the swap below loses the original item.
+			string sName = pItem.data.sName_;
+			pItem = PlayerManager.shared.getItemWithName(sName);
+			if (pItem == null)
+				{ Debug.LogError(sLogTag_ + "No stored item named " + sName + " to list for equipping."); }
+		}
 
 		List<Item> pItems = new List<Item>();
 		pItems.Add(pItem);
 		setItems(pItems);
 
 		checkTutorial();
+		logListed();
+	}
+
+	/// <summary>
+	/// Logs the listed items next to the tutorial steps that matched. A missing arrow can then be
+	/// traced either to the list or to the quest progress.
+	/// </summary>
+	private void logListed()
+	{
+		List<string> pSteps = new List<string>();
+		if (bIsQuest6_0_)
+			{ pSteps.Add("6_0"); }
+		if (bIsQuest6_1_)
+			{ pSteps.Add("6_1"); }
+		if (bIsQuest9_)
+			{ pSteps.Add("9"); }
+		if (bIsQuest10_)
+			{ pSteps.Add("10"); }
+		if (bIsQuest13_)
+			{ pSteps.Add("13"); }
+
+		string sSteps = pSteps.Count > 0 ? string.Join(", ", pSteps.ToArray()) : "none";
+		Debug.Log(sLogTag_ + "Listed: " + getItemNames(pItems_) + ". Tutorial steps: " + sSteps + ".");
+	}
+
+	/// <summary>
+	/// Item names joined for a log line, or "none" for an empty list.
+	/// </summary>
+	private string getItemNames(List<Item> pItems)
+	{
+		if (pItems.Count <= 0)
+			{ return "none"; }
+
+		List<string> pNames = new List<string>();
+		foreach (Item pItem in pItems)
+			{ pNames.Add(pItem.data.sName_); }
+
+		return string.Join(", ", pNames.ToArray());
 	}
 
 	/// <summary>
@@ -365,6 +416,8 @@
 
 	private void equipSelected()
 	{
+		Debug.Log(sLogTag_ + "Equip pressed. Listed: " + getItemNames(pItems_) + ". Ticked: " + getItemNames(pChecked_) + ".");
+
 		// With nothing ticked, only the refresh and hide steps below run.
 		foreach (Item pItem in pChecked_)
 			{ equipItem(pItem); }
@@ -397,6 +450,8 @@
 			else if (pPotion.data.iPotionType_ == PotionType.eRelease
 				&& PlayerManager.shared.isQuestPostionEffectOn())
 			{
+				Debug.Log(sLogTag_ + "Held back release potion " + pItem.data.sName_ + ": the quest potion effect is on, opening the warning popup.");
+
 				WarningPopupScene.iState_ = WarningState.eWillEquipReleasePotion;
 				WarningPopupScene.pPotionToEquip_ = pPotion;
 				SceneManager.shared.addPopupOnMainThread(SceneID.eWarningPopup, false);
